MinuteField fails with unhelpful errors when it is misused. An empty custom format only fails later, with an IndexOutOfRangeException on the first format character. A value that is not an int fails with a bare cast error. Both mistakes should be reported up front with clear messages.

MinuteField reads `CustomFormat[0]` in GetSize, TextAlignment and GetText, and GetText casts its argument with `(int)value`. Nothing checks either input. If a caller builds the field with an empty format, construction probably succeeds, and the failure only appears later. That happens while painting or formatting, as an IndexOutOfRangeException that says nothing about the format. If GetText gets a long or a string without the '%' form, or null, the result is a bare InvalidCastException or NullReferenceException. Neither tells the caller that a boxed int minute is expected. The existing comment already states that requirement, but the code does not enforce it.

For the format, I want to fail at construction. Checking at each of the three `CustomFormat[0]` sites would repeat the same test. Because the check has to run inside the `base(...)` initializer, I use a small private static helper that returns the format unchanged. That way the base class probably stores exactly what it stores today. I avoid a throw expression in the initializer, since that needs a newer language version than the file otherwise assumes. The helper only rejects null or empty strings. I deliberately do not whitelist "m" or "mm", because the base class may rewrite those formats (for example into a '%' form) and I should not guess at that. Both formats the date/time pack passes today still work.

In GetText, I check for null and for a non-int before the cast. The messages name the received type and value. One behaviour change follows: in '%' mode, a non-int used to slip through to `value.ToString()`. It now raises an ArgumentException too, which matches the documented contract. Int inputs behave exactly as before, so the Text getter is unaffected.

With the "mm" format and value 7, GetText returns "07" before and after. With value 5L, it used to throw "Specified cast is not valid.". Now it throws an ArgumentException stating that it received System.Int64 ('5'). `new MinuteField("")` now throws an ArgumentException for customFormat immediately. Tests should cover these three cases and a null value.

@@ -19,9 +19,16 @@
         /// </summary>
         /// <param name="customFormat">Custom format as defined by DateTime.Format</param>
         public MinuteField(string customFormat)
-			: base(FieldName, customFormat, 2, 0, 59)
+			: base(FieldName, CheckCustomFormat(customFormat), 2, 0, 59)
         {
             
+        }
+
+        private static string CheckCustomFormat(string customFormat)
+        {
+            if (String.IsNullOrEmpty(customFormat))
+                throw new ArgumentException("The Minute field needs a custom format such as \"m\" or \"mm\".", "customFormat");
+            return customFormat;
         }
 
         /// <summary>
@@ -72,8 +79,12 @@
 
         public override string GetText(object value)
         {
-            // Without '%' minutes below 10 get a leading zero, e.g. 5 becomes "05"; the value must
-            // be a boxed int.
+            if (value == null)
+                throw new ArgumentNullException("value", "The Minute field cannot format a null value.");
+            if (!(value is int))
+                throw new ArgumentException(String.Format("The Minute field expects an int value but received {0} ('{1}').", value.GetType().FullName, value), "value");
+
+            // Without '%' minutes below 10 get a leading zero, e.g. 5 becomes "05".
             if (CustomFormat[0] == '%' || (int)value >= 10)
                 return value.ToString();
             else
